Catalogue glyphs can only be chosen in compiled code; a page or setting that holds a glyph's name as text cannot turn it into the symbol. Allow getting a catalogue glyph by its exact, case-sensitive name, with unknown names rejected clearly, so icons can be picked from data.

The catalogue is a set of static fields, and the comment above it says each one is built through the string conversion. Code that knows its icon at compile time is well served: a table header cell writes FontSymbol.ChevronUp, and a button constructor takes a FontSymbol directly. Code that holds the name "ChevronUp" as text has no counterpart. The tempting route is to hand that text to the string conversion, but the conversion deals in glyph text, not names, so the result is probably a symbol whose text is the word ChevronUp, and the word is what would be drawn.

I want a static FromName that finds the public static field with the given name and returns its value. A hand-written dictionary would repeat every name and drift as soon as someone adds a glyph, whereas reflection over the fields keeps the catalogue as the only list. That costs one extra using, System.Reflection. I do not cache anything, since a single field lookup is probably cheap enough for building a page. Teaching the string conversion to recognise names is worse, because it would change what existing callers get for ordinary text.

Case needs a decision. The catalogue holds both Fastbackward and FastBackward, and likewise Fastforward and FastForward, so a lookup that ignores case would find two fields and fail as ambiguous. Exact matching avoids that, and since each pair shares a text, either spelling gives an equal symbol. An unknown or empty name raises ArgumentException with the name in the message, rather than a null that would only surface later during rendering. A null name already gets ArgumentNullException from GetField, so it needs no check of its own.

With the new method, "ChevronUp" gives the very instance held by FontSymbol.ChevronUp, while "chevronup" throws. Tests should pin down both, plus the equality of the results for "Fastforward" and "FastForward", and the exceptions for an empty and a null name. The header comment should also mention the lookup, since it describes how the catalogue is used. Nothing existing changes for callers.

@@ -5,8 +5,10 @@
  * ToString all go through the stored text. As a result, two separately created instances with the
  * same text are equal, and a FontSymbol also equals a plain string that holds its text. The static
  * fields at the end form the catalogue; some names share a text and therefore compare equal.
+ * FromName finds a catalogue entry by the name of its field.
  */
 using System;
+using System.Reflection;
 
 namespace Renvenor.Entrapass.Web.UI
 {
@@ -78,6 +80,22 @@
 			// Compares the texts with string ==. The == operator delegates here when its left side
 			// is non-null, and treats two null operands as equal.
 			return this.Text == other?.Text;
+		}
+
+		/// <summary>
+		/// Returns the catalogue glyph whose field has the given name, for example "ChevronUp".
+		/// </summary>
+		/// <param name="name">Name of the field, in its exact case</param>
+		/// <exception cref="ArgumentException">No glyph of the catalogue has that name</exception>
+		public static FontSymbol FromName(string name)
+		{
+			// The match is case-sensitive on purpose: some field names differ only in case, and
+			// ignoring it would make those lookups ambiguous.
+			var field = typeof(FontSymbol).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				throw new ArgumentException($"No glyph is named \"{name}\".", nameof(name));
+
+			return (FontSymbol)field.GetValue(null);
 		}
 
 		/// <summary>
